Pages carry their tags as one comma-separated string, and the only helper for it today is the one that reads them out. Reading also keeps repeats: "sale, Sale ,new,,sale" comes back with "sale" twice and "Sale" once more. Anyone who wants to check, add or remove a single tag has to split and rebuild the raw string by hand, which invites duplicates and broken separators. Tags should be read case-insensitively without repeats. It should be easy to ask whether a page has a tag and to add or remove one tag safely. A tag that contains a comma should be rejected.

The tag helper splits `page.Tags` on a literal `','` with `StringSplitOptions.RemoveEmptyEntries`. It skips pieces that are only whitespace and trims the rest into a list. It never looks at what is already in that list. So any repeat in the stored string, including one that differs only in case, comes straight back out. For "sale, Sale ,new,,sale" the split gives "sale", " Sale ", "new" and "sale", with the empty piece between the two commas dropped. The result is the array ["sale", "Sale", "new", "sale"]. Code that shows these tags or filters pages by them gets the same tag three times.

The bigger gap is that reading is all the extension class offers. There is no way to ask whether a page carries a tag, or to add or remove one, without working on the raw comma-separated string. Each caller that does this rebuilds the separator handling on its own. Each one can decide differently about case, whitespace and repeats. The store then drifts further from what the reader expects.

I want the tag rules in one place. The separator becomes a private constant of the class, and the reader uses it in place of the bare `','` literal. That way the reader and the new writers cannot disagree about the delimiter. The constant is private, so no outside name changes. The stored format stays a plain comma-separated list.

The reader gains de-duplication. A trimmed tag is added only if no tag already in the list matches it under `StringComparison.OrdinalIgnoreCase`. The first spelling seen wins, and order of first appearance is kept. The example above now yields ["sale", "new"]. This does change what the reader returns for strings with repeats, and that is the point of the task. Strings with no repeats give exactly the same array as before, in the same order. The null check on the page and the empty-string short circuit stay as they are.

For the comparison I add a small private helper that loops over a sequence and compares each element case-insensitively. I use a plain loop because the rest of the class already searches with plain `foreach` loops in its Find helpers, and it avoids relying on LINQ. I place the helper next to those Find helpers, since it is the same kind of linear search. The reader, the has-tag check and the add path all share it, so "same tag" means one thing everywhere.

The new public members are extension methods on `CMSPage`, matching how the reader is exposed. The has-tag check throws `ArgumentNullException` for a null page, just as the reader does. It returns false for a null or whitespace tag. Otherwise it trims the argument and tests it against the parsed tags. With Tags "sale, new", asking for " SALE " returns true and asking for "news" returns false.

Adding a tag returns a bool that says whether anything changed. A blank tag changes nothing and returns false. A tag that already exists in any casing returns false and leaves `Tags` untouched, so a no-op add does not rewrite the stored string. A tag that contains the separator is a real error. Storing "a,b" as one tag would silently turn into two tags on the next read, so it throws `ArgumentException` naming the parameter. Otherwise the trimmed tag is appended to the parsed list, and `Tags` is rebuilt with `string.Join` on the separator. With Tags "sale, new", adding "News" gives "sale,new,News" and returns true.

That rebuild normalises the stored string: whitespace around each tag goes, and any old repeats collapse, because the list comes from the de-duplicating reader. I accept this. Trimming was already applied on every read, so nothing a reader sees changes except the dropped repeats, which the task asks for. Only the writing methods rewrite `Tags`, and only when they change something. Pages nobody edits keep their strings byte for byte.

Removing a tag mirrors adding. A null page throws, a blank tag returns false, and matching is case-insensitive on the trimmed value. I use `List<string>.RemoveAll` with the same ordinal-ignore-case comparison. If nothing was removed, the method returns false and leaves `Tags` alone. Otherwise it rewrites `Tags` from what remains. Removing the last tag leaves an empty string, which the reader already treats as no tags. With Tags "sale, new", removing "SALE" gives "new" and returns true.

I considered returning a new tag string instead of setting `page.Tags`. Every caller would then have to assign it back, and that is exactly the hand-rolled handling the task wants to end. I also considered a general set-all-tags method. Add and remove cover the single-tag need without inventing a second format rule. These methods only change the entity in memory. Saving stays with whatever page service call the caller already makes, which is probably how the rest of the plugin updates pages. The setter on `Tags` is presumably a normal entity property and still has to be checked.

Tests should fix these cases. The reader must drop case-insensitive repeats and keep first-seen order and spelling. The has-tag check must match regardless of case and surrounding spaces. Adding must return false for an existing tag and leave `Tags` unchanged, must throw for a tag with a comma, and must append otherwise. Removing must return false for a missing tag and must leave an empty `Tags` after the last one. A null page must throw `ArgumentNullException` in all four members.

@@ -6,6 +6,8 @@
 
 public static class CMSManagerExtensions
 {
+    private const char TagSeparator = ',';
+
     public static CMSPageProduct FindPageProduct(this IList<CMSPageProduct> source, int productId, int pageId)
     {
         foreach (var product in source)
@@ -40,6 +42,15 @@
                 return group;
 
         return null;
+    }
+    
+    private static bool ContainsTag(IEnumerable<string> tags, string tag)
+    {
+        foreach (var t in tags)
+            if (string.Equals(t, tag, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+        return false;
     }
     
     public static async Task<bool> CanAddParentPageIdsAsync(this IPageService pageService, CMSPage page, int parentPageId)
@@ -91,13 +102,66 @@
         var list = new List<string>();
         if (!string.IsNullOrEmpty(page.Tags))
         {
-        var tags = page.Tags.Split([','], StringSplitOptions.RemoveEmptyEntries);
+        var tags = page.Tags.Split([TagSeparator], StringSplitOptions.RemoveEmptyEntries);
         
         foreach (var tag in tags)
             if (!String.IsNullOrWhiteSpace(tag))
-                list.Add(tag.Trim());
+            {
+                var trimmed = tag.Trim();
+                if (!ContainsTag(list, trimmed))
+                    list.Add(trimmed);
+            }
             
         }
         return  list.ToArray();
     }
+    
+    public static bool HasTag(this CMSPage page, string tag)
+    {
+        if (page is null)
+            throw new ArgumentNullException(nameof(page));
+
+        if (string.IsNullOrWhiteSpace(tag))
+            return false;
+
+        return ContainsTag(page.ParseTags(), tag.Trim());
+    }
+    
+    public static bool AddTag(this CMSPage page, string tag)
+    {
+        if (page is null)
+            throw new ArgumentNullException(nameof(page));
+
+        if (string.IsNullOrWhiteSpace(tag))
+            return false;
+
+        var trimmed = tag.Trim();
+        if (trimmed.Contains(TagSeparator))
+            throw new ArgumentException($"A tag cannot contain '{TagSeparator}'.", nameof(tag));
+
+        var tags = new List<string>(page.ParseTags());
+        if (ContainsTag(tags, trimmed))
+            return false;
+
+        tags.Add(trimmed);
+        page.Tags = string.Join(TagSeparator, tags);
+        return true;
+    }
+    
+    public static bool RemoveTag(this CMSPage page, string tag)
+    {
+        if (page is null)
+            throw new ArgumentNullException(nameof(page));
+
+        if (string.IsNullOrWhiteSpace(tag))
+            return false;
+
+        var trimmed = tag.Trim();
+        var tags = new List<string>(page.ParseTags());
+        if (tags.RemoveAll(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase)) == 0)
+            return false;
+
+        page.Tags = string.Join(TagSeparator, tags);
+        return true;
+    }
 }
